Tidy the `New-WMNamespacePermission` cmdlet class so that it is easier to read and maintain. `DoWork` mixes building the confirmation text, asking for confirmation and making the grant in one body, with braces and indentation that do not line up. Five of the six parameters are also laid out differently from `Server`, and some type names are spelled out more often than needed. We want each concern readable by itself and one consistent layout. This is purely internal: parameters, help text, prompts, output, errors and the arguments sent to the service must all stay exactly as they are.

The heart of this cmdlet is small: take one namespace, ask whether to proceed, and make one service call. `DoWork` makes that harder to see than it should be. It reads the caption into `taskName`, picks the namespace out of `moList`, formats a message from four values, calls `ShouldProcess`, writes the result and returns null. Most of those lines concern what the user is asked, and only one statement concerns the grant itself.

The layout adds to the trouble. The braces of the `if` sit one level deeper than the `if` itself, and the comment and `return null` after it are indented as though they still belonged to the conditional. The closing brace of the method lines up with nothing. A reader skimming it could easily believe null is returned only when the grant ran, and the comment there has to say explicitly that this is not so.

I want to separate the question from the action. A private method, `ConfirmGrant`, takes the namespace, builds the message and returns what `ShouldProcess` answers. `DoWork` is then left with finding the namespace, asking, granting and returning null. The two existing comments about the confirmation, the one on how the principal is displayed and the one on `ConfirmImpact`, move along with the code they explain.

The obvious alternative is to fix only the indentation and leave everything inline. That removes the misleading shape but keeps the mixture. The opposite extreme, also wrapping the service call in a method of its own, gains nothing, since it is already a single statement and would just need `client` and the namespace handed on. One helper, placed at the boundary between talking to the user and talking to the service, seems the right amount.

I considered having the helper read the `Namespace` property instead of taking a parameter. That would be shorter, but the present code uses the object found in `moList` for both `ns.Name` and `ns.Id`. The base class probably does some resolving between the parameter and that list, so the two objects may not be the same instance. Passing `ns` in keeps the name in the prompt and the id in the call coming from one object, as they do today.

The `this.` qualifiers on `Domain` and `PrincipalName` go too. They appear only where the display string is joined, while the service call a few lines further down uses the same two properties bare. A local called `principal` holds the joined form, which makes it plain that the combined text exists for display and that the service gets the two parts separately.

Take a concrete call: role EDIT, principal type USER, domain `corp`, principal name `dev1`, and a namespace named `team-a`. Under the present lines the format arguments are EDIT, USER, `corp\dev1` and `team-a`, and the result goes to `ShouldProcess` as both description and warning, with the caption third. Under the new lines the same four arguments go to the same resource string in the same order, and `ShouldProcess` receives the same three values. If it answers true, the service still gets the id, EDIT, `corp`, `dev1` and USER.

With `-WhatIf` on that same call, `ShouldProcess` answers false. Today the `if` is skipped and null is returned. Afterwards `ConfirmGrant` returns false, the `if` is skipped, and null is returned, so nothing is granted and nothing is written. The service operation takes namespace id, role, domain, principal name and principal type in that order, and I leave that argument list alone.

One ordering detail does shift. The caption resource is currently read before the namespace is looked up, and it will be read after the message has been formatted. Reading a string resource should have no effect anyone can observe, so I am comfortable with that. The ordering that matters stays: `Single()` still runs before any prompt, so a list with zero or several namespaces still throws before the user is asked anything.

The parameters are the second source of noise. `Server` declares its accessors on a single line and opens its documentation with a space after the slashes. `Namespace`, `Role`, `Domain`, `PrincipalType` and `PrincipalName` each take four lines for the same auto-property and omit that space around the summary tags. I bring the five into the shape `Server` already has. The XML elements and their wording stay untouched, including places where the prose could be polished, because those descriptions probably feed the cmdlet's help and the wording is a separate matter.

I also leave the two `ValidateVersion` attributes on `Namespace` as they stand. They look like candidates for merging into one, but each carries a different setting, and whether one attribute with both settings validates in the same way is a question about that attribute's implementation. Tidying is no reason to take that risk. The `Mandatory`, `Position` and `ValueFromPipeline` settings are equally part of the cmdlet's surface and do not move.

Two spots spell out types without need. `OutputType` is given an explicit `Type` array holding one element, although its constructor accepts a parameter list, so passing the type directly yields the same metadata. In `GetMoListFromCmdletParameter`, `WMNamespaceInterop` is named once for the array and again for the conversion. An inferred array says it once, and its element type is the conversion's return type, which is probably the type argument itself.

That inference is the one thing I want the compiler to confirm. If `ConvertToVersion` returns its type argument, the array is still a `WMNamespaceInterop` array and converts to the `IList` out parameter just as now. The parameter name and the `isServerParameterObnOnly` value that follow it are not involved, and the list still holds exactly one element, which the `Single()` call relies on.

For tests, I would pin the things that must not move. With confirmation granted, the service should be called once with the five values in order and its result should be written to the pipeline. With `-WhatIf`, there should be no call and no output. A check that the domain and the name reach the service unjoined is worthwhile, because the joined form now has a name of its own and could be passed by mistake later. The output type reported for the cmdlet should still be `WMNamespacePermission`.

@@ -34,67 +34,52 @@
    [Cmdlet(VerbsCommon.New, "WMNamespacePermission",
       SupportsShouldProcess = true,
       ConfirmImpact = ConfirmImpact.Medium)]
-   [OutputType(new Type[] { typeof(WMNamespacePermission) })]
+   [OutputType(typeof(WMNamespacePermission))]
    public class NewWMNamespacePermission : WMBaseCmdlet
    {
-      ///<summary>
+      /// <summary>
       /// <para type="description">
       /// Specifies a Namespace.
       /// </para>
-      ///</summary>
+      /// </summary>
       [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true)]
       [ValidateVersion(Mandatory = true)]
       [ValidateVersion(ObjectType=VirtualizationObjectType.WMNamespace)]
-      public WMNamespace Namespace
-      {
-         get; set;
-      }
+      public WMNamespace Namespace { get; set; }
 
-      ///<summary>
+      /// <summary>
       /// <para type="description">
       /// Specifies a user's role. Available roles are: OWNER, EDIT, and VIEW.
       /// </para>
-      ///</summary>
+      /// </summary>
       [Parameter(Mandatory = true)]
-      public WMNamespacePermissionRole Role
-      {
-         get; set;
-      }
+      public WMNamespacePermissionRole Role { get; set; }
 
-      ///<summary>
+      /// <summary>
       /// <para type="description">
       /// Specifies a domain on which the user will be assigned the new role.
       /// </para>
-      ///</summary>
+      /// </summary>
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string Domain
-      {
-         get; set;
-      }
+      public string Domain { get; set; }
 
-      ///<summary>
+      /// <summary>
       /// <para type="description">
       /// Specifies a the user's principal type Available principal types are: USER, GROUP.
       /// </para>
-      ///</summary>
+      /// </summary>
       [Parameter(Mandatory = true)]
-      public WMNamespacePermissionPrincipalType PrincipalType
-      {
-         get; set;
-      }
+      public WMNamespacePermissionPrincipalType PrincipalType { get; set; }
 
-      ///<summary>
+      /// <summary>
       /// <para type="description">
       /// Specifies the user name or group name..
       /// </para>
-      ///</summary>
+      /// </summary>
       [Parameter(Mandatory = true)]
       [ValidateNotNullOrEmpty]
-      public string PrincipalName
-      {
-         get; set;
-      }
+      public string PrincipalName { get; set; }
 
       /// <summary>
       /// <para type="description">
@@ -107,6 +92,27 @@
       [ValidateVersion(CriticalArgument = true)]
       public VIServer[] Server { get; set; }
 
+      // Asks whether the grant on the given namespace should go ahead.
+      // ConfirmImpact is Medium, so under the default preference this prompts only when
+      // -Confirm is given. With -WhatIf the answer is always false.
+      private bool ConfirmGrant(WMNamespace ns)
+      {
+         // The principal is shown as Domain\PrincipalName in the confirmation text, but the
+         // service call receives the domain and the name as separate arguments.
+         var principal = Domain + "\\" + PrincipalName;
+         var actionMsg = String.Format(
+            VimResources.Strings.WM_NewWMNamespacePermission_DoWork_ActionMessage,
+            Role,
+            PrincipalType,
+            principal,
+            ns.Name);
+
+         return ShouldProcess(
+            actionMsg,
+            actionMsg,
+            VimResources.Strings.WM_NewWMNamespacePermission_DoWork_Caption);
+      }
+
       // This runs once for each namespace that arrives from the pipeline.
       // GetMoListFromCmdletParameter puts exactly one namespace into moList, so Single() holds.
       // Single() would throw if that list ever held zero or several namespaces.
@@ -114,27 +120,18 @@
          VimInterop.WMClient client,
          List<VimInteropCore.VIObjectCoreInterop> moList)
       {
-         var taskName = VimResources.Strings.WM_NewWMNamespacePermission_DoWork_Caption;
          var ns = moList.OfType<WMNamespace>().Single();
-         // The principal is shown as Domain\PrincipalName in the confirmation text, but the
-         // service call receives the domain and the name as separate arguments.
-         var actionMsg = String.Format(
-            VimResources.Strings.WM_NewWMNamespacePermission_DoWork_ActionMessage,
-            Role, PrincipalType,
-            this.Domain + "\\" + this.PrincipalName,
-            ns.Name);
 
-         // ConfirmImpact is Medium, so under the default preference this prompts only when
-         // -Confirm is given. -WhatIf skips the grant and writes nothing.
-         if (ShouldProcess(actionMsg, actionMsg, taskName))
-            {
+         if (ConfirmGrant(ns))
+         {
             WriteObject(client.NamespaceService.NewWMNamespacePermission(
-                           ns.Id, Role, Domain, PrincipalName, PrincipalType));
-            }
-            // A permission grant is not tracked as a task, so null is returned whether or not the
-            // grant ran.
-            return null;
-        }
+               ns.Id, Role, Domain, PrincipalName, PrincipalType));
+         }
+
+         // A permission grant is not tracked as a task, so null is returned whether or not the
+         // grant ran.
+         return null;
+      }
 
       // The namespace is wrapped in a one-element list so the base class can resolve it.
       // isServerParameterObnOnly is true, which ties the server choice to that object.
@@ -143,8 +140,10 @@
          out string parameterName,
          out bool isServerParameterObnOnly)
       {
-         moList = new VimInterop.Types.WMNamespaceInterop[] {
-            MoHelper.ConvertToVersion<VimInterop.Types.WMNamespaceInterop>(Namespace) };
+         moList = new[]
+         {
+            MoHelper.ConvertToVersion<VimInterop.Types.WMNamespaceInterop>(Namespace)
+         };
          parameterName = "Namespace";
          isServerParameterObnOnly = true;
       }
